Once a rule collection is being monitored, there is no way to end it: the monitor stays hooked to the collection and its items. Callers should be able to stop monitoring, after which neither event is raised again. No item may be left hooked, including those dropped by clearing the collection. Cleared items should also stop relaying while monitoring continues, as individually removed ones do.

The constructor calls SubscribeToEvents on the items it is given and hooks RuleItemsCollectionChanged to the collection, but it keeps no reference to that collection. Nothing can therefore undo the hookup later. The controller creates its monitor from RuleItems and attaches to both events, so anyone finished with a monitor can only detach their own handlers; the monitor itself stays wired to the collection. I want a public StopMonitoring method that unhooks the collection and releases every item.

The obvious version unsubscribes whatever the collection holds at that moment, and that is not enough. The handler works only from e.NewItems and e.OldItems, and a Reset, which is what clearing an observable collection raises, carries neither. Take a collection holding rules A and B that is then cleared: under the present lines both conditions are false, so A and B keep their handlers, and the collection is empty by the time anyone stops. Adding A back subscribes it again, so one property change on A would reach RuleChanged twice.

So the monitor needs its own list of the items it is attached to. I keep that in monitoredItems, filled through AttachItems and emptied through ReleaseAllItems. On a Reset the handler releases everything in the list and then attaches whatever the collection now contains, because a Reset can also announce a bulk change that leaves items behind. In the same example, A and B are released at the clear, the list is empty, and adding A back gives it one handler and one entry. Making StopMonitoring merely clear the two events would silence them, but the items would still hold references to the monitor, and a later subscriber would start hearing from them again.

The list has to match the handlers in the other cases too. A Move names the same item in both lists: it is attached a second time, then unsubscribed once and removed once from monitoredItems, which leaves one of each. An item present twice has two entries, and removing one takes away one. The Remove call relies on RuleItem comparing by reference, which is probably so but worth checking. It also still has to be checked that AsyncObservableCollection delivers its notifications before the next change is made; if a Reset arrived late, it could attach an item whose Add is still to come. Calling StopMonitoring twice is harmless, since the second call finds no handler and an empty list.

For existing callers the constructor signature is unchanged, and the Reset itself is still passed on with its original sender and arguments. The difference they can notice is that cleared items fall silent. Tests should pin down that after StopMonitoring neither a collection change nor a rule change raises anything, that a rule dropped by a clear no longer raises RuleChanged, and that clearing and re-adding a rule yields exactly one RuleChanged per property change.

@@ -18,10 +18,34 @@
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 		public event EventHandler<PropertyChangedEventArgs> RuleChanged;
 
+		private readonly AsyncObservableCollection<RuleItem> ruleItems;
+		// The items that have handlers now, kept because a Reset does not list what it dropped.
+		private readonly List<RuleItem> monitoredItems = new List<RuleItem>();
+
 		public RuleCollectionChangeMonitor(AsyncObservableCollection<RuleItem> ruleItems)
 		{
-			SubscribeToEvents(ruleItems);
+			this.ruleItems = ruleItems;
+			AttachItems(ruleItems);
 			ruleItems.CollectionChanged += RuleItemsCollectionChanged;
+		}
+
+		// Detaches from the collection and all its items; neither event is raised afterwards.
+		public void StopMonitoring()
+		{
+			ruleItems.CollectionChanged -= RuleItemsCollectionChanged;
+			ReleaseAllItems();
+		}
+
+		private void AttachItems(IEnumerable<RuleItem> items)
+		{
+			SubscribeToEvents(items);
+			monitoredItems.AddRange(items);
+		}
+
+		private void ReleaseAllItems()
+		{
+			UnsubscribeToEvents(monitoredItems);
+			monitoredItems.Clear();
 		}
 
 		private void RuleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -29,9 +53,19 @@
 			// A Replace carries both lists; a Move lists the same item in both, and subscribing
 			// then unsubscribing leaves it with one handler.
 			if (e.NewItems != null)
-				SubscribeToEvents(e.NewItems.Cast<RuleItem>());
+				AttachItems(e.NewItems.Cast<RuleItem>());
 			if (e.OldItems != null)
+			{
 				UnsubscribeToEvents(e.OldItems.Cast<RuleItem>());
+				foreach (RuleItem ruleItem in e.OldItems)
+					monitoredItems.Remove(ruleItem);
+			}
+			// A Reset carries neither list, so start over from what the collection holds now.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				ReleaseAllItems();
+				AttachItems(ruleItems);
+			}
 
 			CollectionChanged?.Invoke(sender, e);
 		}
